Selecting a student in the green-light detail sheet always adds to whatever is already selected in the list. Screens that act on one student at a time need a way to ask for exclusive selection, so earlier picks don't linger. Existing callers must keep multi-select behaviour.

ItemTapped flips IsSelected on _selectedStudent and touches nobody else. The sheet also holds _allStudents, handed in through the constructor, yet a tap never consults it. A student picked earlier therefore stays picked when this one is tapped, and by the comment above the flip, that flag is what OnDoneClicked counts. A screen that wants one student at a time has to clear the others itself before opening the sheet.

I want this to be an opt-in on the sheet, because the sheet already has both the tapped student and the list. A settable bool property that defaults to false fits better than another constructor argument: the constructor already takes four parameters, and its signature stays as it is for anyone calling it. The program also opens this sheet type through NavigationService.ShowBottomSheet, which probably builds the instance itself, so a property is easier to set from there too.

The clearing should only happen when the tap turns this student on. Take a list of Ann, Ben and Cem, with Ben and Cem selected and the sheet open for Ann. Today a tap leaves all three selected. With the option on, the same tap leaves only Ann selected; with it off, the result is still all three. If Ann is already selected along with Ben, a tap turns Ann off and leaves Ben alone, since deselecting one student is no request to drop another. A second tap turns Ann on and clears Ben.

I compare by reference so that the tapped model is skipped whatever equality the model type defines. This relies on the list holding the same instance that the sheet is bound to, which is probably so but should be checked where the sheet is opened. Tests should pin down the three-student case with the option on and off, and the deselecting tap that leaves the others untouched.

@@ -20,6 +20,10 @@
         private readonly IList<GreenLightForStudentModel> _allStudents;
         private readonly GreenLightViewModel _viewModel;
         private readonly IMauiBottomSheetHelper _bottomSheetHelper;
+
+        // When true, selecting this student deselects every other student in the list.
+        // Off by default, so several students can be selected together.
+        public bool IsSingleSelection { get; set; }
 
         public GreenLightStudentDetailSheet(GreenLightForStudentModel selectedStudent, IList<GreenLightForStudentModel> allStudents, GreenLightViewModel viewModel, IMauiBottomSheetHelper bottomSheetHelper)
         {
@@ -73,6 +77,18 @@
             {
                 // Flips the flag that OnDoneClicked counts.
                 _selectedStudent.IsSelected = !_selectedStudent.IsSelected;
+
+                // Only a tap that selects clears the others; deselecting leaves them as they are.
+                if (IsSingleSelection && _selectedStudent.IsSelected)
+                {
+                    foreach (var student in _allStudents)
+                    {
+                        if (!ReferenceEquals(student, _selectedStudent))
+                        {
+                            student.IsSelected = false;
+                        }
+                    }
+                }
             }
         }
     }
